In the execution-type converter, "no counterpart" is spelled out over and over. Both Convert overloads test for a null input up front, then return null from separate branches for individual values with no mapping, and again from the default branch. This buries the real mappings and makes it look as if those cases differ, when they all give the same result. Please simplify both directions so that each has a single place that yields null. The values known to have no mapping should stay recorded in the code, and every input must convert exactly as it does today.

Both Convert overloads express one idea, that a value has no counterpart, in several separate ways. The char overload returns null from an if on value.HasValue, then from a branch each for DONE_FOR_DAY, CALCULATED and RESTATED, and once more from default. The enum overload follows the same pattern with its own guard, its branches for Undefined, PartialCancelled and Restated, and its default. That makes five statements in each method producing the same null.

None of this is wrong in behaviour, but it costs the reader something. A branch of its own suggests a decision of its own, so I have to compare each one with default before I know there is nothing special about it. The char overload's summary even has to explain that its three codes are listed but give the same result as an unlisted char. If the code needs that explanation, its shape should say it instead.

The null guard can go because a switch on a nullable value handles null already: with no case null label, a null input matches no constant and takes the default branch. The enum overload switches on value directly today, so its guard is plainly redundant. The char overload switches on value.Value, and there the guard is what prevents an exception, so I can only drop it together with changing the governing expression to value. The constant char labels stay valid against a nullable char.

For the unmapped values I see two options. I could delete their labels and let default catch them, which is shortest, but then only prose would record that someone considered DONE_FOR_DAY or PartialCancelled and found no mapping. I prefer to stack those labels directly on default. The compiler keeps checking the names, a later reader sees that the omission is deliberate, and there is still only one return null per method. A lookup table for both directions would be a larger rewrite and a poor fit, since the mapping is not one to one: the three codes that fold into Fill already show that.

Some examples to check the equivalence. DONE_FOR_DAY currently passes the guard, matches its own branch and returns null; afterwards it matches its label beside default and returns null. A null char currently leaves at the guard; afterwards it reaches default and returns null, with value.Value never evaluated. For a mapped value, 'J' gives CancelStatus before and after, and CancelStatus gives 'J' in the other direction. On the enum side, Restated returns null from its own branch today and from the shared one afterwards.

The null result matters to callers. The taker application and the two XOpenHub applications compare the converted execution type with null, so an unmapped code must not turn into an exception or a default enum member. Signatures and return types stay as they are, so those calls compile unchanged. Moving labels to the end of the switch has no effect on matching either, because the labels are distinct constants and no two can match the same input.

The two summaries need to follow the code. The first one describes explicitly listed codes that still return null, which would undersell the new arrangement, so it should say that they share the default branch with a null input and any unlisted char. The second gets the same treatment for its three members. A short comment above each stacked group marks those values as known to have no counterpart, so that nobody later tidies the labels away as noise.

A test should pin null for a null input in both directions, for each of the three named codes and each of the three named members, and for one char that has no label at all. Beside those I would assert a few real mappings, such as EXPIRED to Expired, New to NEW, and 'J' to CancelStatus and back, to show that the mapped branches are untouched. The null input to the char overload is the most valuable case, because it is the one that would throw if the guard went away while value.Value stayed.

@@ -15,27 +15,15 @@
         public static class ExecType
         {
             /// <summary>
-            /// DONE_FOR_DAY, CALCULATED and RESTATED are listed explicitly but still return null,
-            /// which is the same result as an unlisted char.
+            /// DONE_FOR_DAY, CALCULATED and RESTATED share the default branch and return null, as do
+            /// a null input and any unlisted char.
             /// </summary>
             public static BrireTo.ExecType? Convert(char? value)
             {
-                if (!value.HasValue)
-                    return null;
-
-                switch (value.Value)
+                switch (value)
                 {
-                    case QuickFix.Fields.ExecType.DONE_FOR_DAY:
-                        return null;
-
-                    case QuickFix.Fields.ExecType.CALCULATED:
-                        return null;
-
                     case QuickFix.Fields.ExecType.EXPIRED:
                         return BrireTo.ExecType.Expired;
-
-                    case QuickFix.Fields.ExecType.RESTATED:
-                        return null;
 
                     // Three codes fold into Fill, so the partial-versus-complete distinction is
                     // lost here; converting Fill back yields TRADE whichever char came in.
@@ -74,25 +62,23 @@
                     case 'J':
                         return BrireTo.ExecType.CancelStatus;
 
+                    // Known codes without a counterpart, kept here to show the gap is deliberate.
+                    case QuickFix.Fields.ExecType.DONE_FOR_DAY:
+                    case QuickFix.Fields.ExecType.CALCULATED:
+                    case QuickFix.Fields.ExecType.RESTATED:
                     default:
                         return null;
                 }
             }
 
             /// <summary>
-            /// Undefined, PartialCancelled and Restated have no char and return null, as does any
-            /// member not listed.
+            /// Undefined, PartialCancelled and Restated have no char. They share the default branch
+            /// and return null, as do a null input and any member not listed.
             /// </summary>
             public static char? Convert(BrireTo.ExecType? value)
             {
-                if (!value.HasValue)
-                    return null;
-
                 switch (value)
                 {
-                    case BrireTo.ExecType.Undefined:
-                        return null;
-
                     case BrireTo.ExecType.New:
                         return QuickFix.Fields.ExecType.NEW;
 
@@ -101,12 +87,6 @@
 
                     case BrireTo.ExecType.PendingCancel:
                         return QuickFix.Fields.ExecType.PENDING_CANCEL;
-
-                    case BrireTo.ExecType.PartialCancelled:
-                        return null;
-
-                    case BrireTo.ExecType.Restated:
-                        return null;
 
                     case BrireTo.ExecType.PendingReplace:
                         return QuickFix.Fields.ExecType.PENDING_REPLACE;
@@ -140,6 +120,10 @@
                     case BrireTo.ExecType.CancelStatus:
                         return 'J';
 
+                    // Known members without a char, kept here to show the gap is deliberate.
+                    case BrireTo.ExecType.Undefined:
+                    case BrireTo.ExecType.PartialCancelled:
+                    case BrireTo.ExecType.Restated:
                     default:
                         return null;
                 }
